When a plane's pixel request fails or delivers no pixels, or its bit depth cannot be rendered, our log gets no error entry from the render operation. We want each of these failures logged with the plane location and its cause, so a missing image can be diagnosed from the log. Load results must stay the same.

The pixel callback has two failure exits: one for a delivered exception, one for null pixels. Both hand an exception to ReportLoadCompleted and return without writing to the log; only the success path after them logs, at debug level. The unsupported bit depth branch is equally quiet. It builds a LogicFailureException whose text says the depth is not supported, but neither which depth arrived nor for which plane. Whoever investigates depends entirely on what the receiver of the load result does with the exception.

I want an error entry at each of these three exits, carrying _location. The engine creates an operation for a single location and picks the render settings by its channel step, so several operations are probably active together, and a message without the location could not be tied to a plane. Putting the depth into the LogicFailureException text would be another route, but that changes what receivers of the load result get, so I leave the exception alone and put the detail in the log. I format with string.Format and pass the result to s_log.Error, which needs nothing new from the logger.

Take pixels with a bit depth of 12. Today the default branch reports the LogicFailureException and the log says nothing about the 12. Afterwards the log has an error entry containing "bit depth = 12" and the location, and the same exception is reported. If the request fails with a TimeoutException, today it is only passed on; afterwards its full text, including any stack trace, is logged first and the same object is still passed on.

I log before reporting completion, so the cause stands in the log ahead of anything the completion sets off. Supported depths such as 16 never reach the new entries. A test should pin down one error entry per failing exit, with the location in it, and a reported exception whose type and message are unchanged.

@@ -131,12 +131,20 @@
         {
             if (exception != null)
             {
+                // Logged before reporting, so the cause precedes whatever the completion triggers.
+                s_log.Error(string.Format(
+                    "SingleRenderOperation: Exception received when expecting pixels, location = {0}, exception = {1}",
+                    _location,
+                    exception));
                 ReportLoadCompleted(null, exception);
                 return;
             }
 
             if (pixels == null)
             {
+                s_log.Error(string.Format(
+                    "SingleRenderOperation: Request for image render called with null pixels, location = {0}",
+                    _location));
                 ReportLoadCompleted(null, new ArgumentNullException("pixels", "Request for image render called with null pixels"));
                 return;
             }
@@ -177,6 +185,12 @@
                             ReportLoadCompleted(renderedImagePixels, null);
                             break;
                         default:
+                            // The exception text does not name the depth or the plane, so both go
+                            // to the log.
+                            s_log.Error(string.Format(
+                                "SingleRenderOperation: Bit-depth of image is not supported, bit depth = {0}, location = {1}",
+                                _pixels.BitDepth,
+                                _location));
                             LogicFailureException message1 = new LogicFailureException("SingleRenderOperation: Bit-depth of image is not supported");
                               ReportLoadCompleted(null, message1);
                             break;
